Loading a stored error list costs more than it should. The file is read through a small default buffer, and the interface check builds a throwaway set of the enum's names every time. Load should do less work for large lists, with identical results.

Load opens the XML file with the plain FileMode.Open constructor. That gives the default 4096-byte buffer and no hint about the access pattern. XmlSerializer then pulls the whole document through it front to back. For a file with many ErrorInfos elements, this means many small reads. After deserialising, Load calls errors.EqualInterface(). That method allocates a fresh HashSet, fills it from Enum.GetNames(typeof(T)), and compares its count and members against Interface. The set exists only to be compared and then dropped.

For the read, I keep the same file and mode and only pass a 64 KB buffer and FileOptions.SequentialScan. The file is consumed exactly once, in order, and that hint lets the OS read ahead. I spell out FileAccess.ReadWrite and FileShare.Read on purpose. Those are what the short constructor uses for FileMode.Open, so a read-only or locked file fails exactly as before and Load still returns false. Switching to FileAccess.Read would quietly change that. For the check, HashSet.SetEquals can take the name array directly, so no second set is needed. Interface was deserialised with the default comparer, which is the one the old temporary set and Contains used, so the comparison means the same thing.

The edge cases stay as they are. If Interface is null, the old code threw at this.Interface.Count. The new code throws at this.Interface.SetEquals, so Load's catch still turns it into false with a null result. Duplicate names in the file collapse in the set either way. The doc comment describes "count first, then membership", which no longer matches the implementation, so I reword it and keep its examples. A test should round-trip a list through Store and Load and get the same list back. It should also pin EqualInterface on a reordered and on a changed set of names.

Take an enum with members A and B, and a stored Interface of {B,A}. Today the check builds {A,B}, compares counts 2 and 2, and finds both names, giving true. With the new lines SetEquals gives true with no extra set. A stored {A,C} gives false under both.

@@ -34,24 +34,12 @@
                     this.Interface.Add(name);
             }
             /// <summary>
-            /// Compares as sets, ignoring order: count first, then membership, e.g. {A,B} vs {B,A}
-            /// is true, {A,B} vs {A,C} is false.
+            /// Compares as sets, ignoring order, without building a second set, e.g. {A,B} vs
+            /// {B,A} is true, {A,B} vs {A,C} is false.
             /// </summary>
             public bool EqualInterface()
             {
-                var x = new HashSet<string>();
-
-                foreach (var name in Enum.GetNames(typeof(T)))
-                    x.Add(name);
-
-                if (this.Interface.Count != x.Count)
-                    return false;
-
-                foreach (var value in x)
-                    if (!this.Interface.Contains(value))
-                        return false;
-
-                return true;
+                return this.Interface.SetEquals(Enum.GetNames(typeof(T)));
             }
         }
         public static bool Load(string basename, out List<Error<T>> result)
@@ -71,7 +59,10 @@
             {
                 var serializer = new XmlSerializer(typeof(Errors));
 
-                using (var stream = new FileStream(filename, FileMode.Open))
+                // A large buffer and a sequential-scan hint suit reading the whole file once; the
+                // access and sharing match the plain FileMode.Open constructor.
+                using (var stream = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite,
+                    FileShare.Read, 64 * 1024, FileOptions.SequentialScan))
                 {
                     var errors = serializer.Deserialize(stream) as Errors;
                     result = errors.List;
